The on-screen position element breaks on positions outside the screen grid. If the device sends a row or column byte outside what the numeric controls accept, reading the configuration throws and the load fails. When sending, a control value is cast straight to a byte, so it can be off-screen or overflow. The random setter never uses the last row or last column. Positions should always stay on the 16 × 30 grid and within the controls' range. Bad received values should be corrected rather than crash the load, and callers need a way to tell when a correction happened.

The element carries four bytes: an address, a row, a column and an option byte. The address already has a defined fallback. adressToCombo sends any byte of 15 or more to the off entry, and adressFromCombo turns anything that is not a real address into 0xff. The row and column get no such care. takeFromQueue assigns the dequeued byte straight to row.Value and col.Value. The existing comment says this throws ArgumentOutOfRangeException whenever the byte lies outside the control's Minimum and Maximum. One stray byte from the device therefore aborts the whole read, and the rest of the queue is left half consumed.

The sending side has the mirror problem. putOnList does (byte) row.Value and (byte) col.Value. Per its comment, that drops the fraction and throws OverflowException outside 0 to 255. Even inside that range nothing ties the value to the screen. The class declares ROWS = 16 and COLS = 30, but in the lines I am touching no code uses them. A row control whose Maximum was set higher, probably in the form designer, would send a row of 20 to a screen that only has 16 rows.

setToRandom hard-codes its limits as rnd.Next(0, 15) and rnd.Next(0, 29). Its own comment says that yields rows 0 to 14 and columns 0 to 28. With a 16 by 30 grid the valid indexes are 0 to 15 and 0 to 29, so the last row and last column are never drawn. The numbers also disagree with the constants declared at the top of the class, which is how such drift starts.

getHash casts the control values the same way putOnList does. Any fix to the send path has to reach the hash too. Otherwise the hash would describe bytes that are never actually sent.

I want one notion of "a valid position" that both directions share. For incoming bytes, the value should first be limited to the grid, 0 to count − 1. Then it should be limited again to the control's Minimum and Maximum, because the control is the thing that throws. The order matters. If the control's range is narrower than the grid, the control's range has to win, since a value outside it cannot be assigned at all. If it is wider, the grid wins, since a position off the screen is meaningless. A small static helper taking the control, the cell count and the raw int does this. It returns a decimal ready for Value.

For outgoing values the helper works the other way. It takes the decimal from the control, truncates it as the cast did before, limits it to 0 to count − 1 and only then casts to byte. Because count − 1 is at most 29, the cast can never overflow. That OverflowException path disappears without any special handling.

I considered setting the controls' Minimum and Maximum in the constructor from ROWS and COLS, so that the controls themselves enforce the grid. That would override whatever the form already sets on those controls, probably in designer code that has its own reasons. It would also do nothing for received bytes, which would still throw. I also considered throwing a clearer exception on bad input. That keeps the failed load, which is the real harm. Clamping at the boundary of this element is the smallest thing that makes both directions safe and leaves the controls' configuration alone.

Silently changing received data is not ideal, though. A user might save the configuration back and never learn that the device held something odd. So takeFromQueue should remember whether it had to move the row or the column. It does that by comparing the assigned Value with the raw byte, and it exposes that result through a small public query method. Callers that do not care keep working unchanged. A form that does care can warn after reading. I keep the flag tied to the last read only. putOnList and setToRandom do not touch it, because they only bring the controls' own values onto the grid, and nothing is lost from the device.

The dequeue order in takeFromQueue must stay address, row, column, options. I therefore read the two raw bytes into locals in that order before assigning them. The option byte handling is untouched, and so is the address logic. The byte count stays 4 and the wire format is unchanged. A device or saved configuration that was valid before produces exactly the same bytes now.

Two examples. Suppose the device sends row 40 and column 12, and the row control allows 0 to 15. Today row.Value = 40 throws ArgumentOutOfRangeException and the read stops. With the new lines, 40 is limited to the grid's 15 and then to the control's 15. row.Value becomes 15, col.Value becomes 12, and the correction query returns true. Now suppose the row control allows up to 99 and holds 20, with column 10, address 3 and right-adjust ticked. Today putOnList sends row byte 20 and getHash returns 0x03140A01. With the new lines the row goes out as 15 and getHash returns 0x030F0A01. Hash and wire bytes agree. The existing hash example in the comment (address 3, row 5, column 10, right-adjust) is still 0x03050A01, because those values already lie on the grid.

For setToRandom I draw from rnd.Next(0, ROWS) and rnd.Next(0, COLS), so 0 to 15 and 0 to 29, and pass the result through the same incoming helper. If a control's Maximum is below the grid's top index, the top draw folds onto that maximum. That slightly favours the last allowed value but never throws. The sequence of values drawn from a given seed changes. That is acceptable, since setToRandom returns the hash of whatever it set and callers probably compare it against a round trip rather than fixed numbers. The comment there has to be rewritten, because its "0 to 14" and "0 to 28" claims become false.

The comments in takeFromQueue and putOnList describe the throwing behaviour, so they have to be replaced as well. The header comment should mention that positions are kept on the 16 by 30 grid. I also add a short comment on the ROWS and COLS constants so the valid index range is written down next to them.

Edge cases: a received byte of 0 stays 0 unless the control's Minimum is higher, in which case it moves up and counts as a correction. Fractional control values, possible if DecimalPlaces is non-zero, are truncated before the grid check, as the plain cast already truncated them. Negative control values, which the old cast would have thrown on, now go out as 0.

A test should pin down several things. Reading row 40 and column 35 gives 15 and 29 with the correction query true. Reading an on-grid position leaves it false and keeps the exact values. putOnList with an over-range control value emits the grid maximum. getHash for that state matches the bytes putOnList emits. A full queue is still consumed exactly four bytes at a time.

@@ -2,6 +2,8 @@
  * Binds an on-screen position entry to four config bytes: a combo-box address, a row, a column,
  * and an option byte whose bit 0 is the right-adjust flag. Combo entries 0 to 14 are addresses,
  * and entry 15 means off, which travels as 0xff. getHash packs the same four values into one int.
+ * Row and column are kept on the 16 x 30 screen grid in both directions, so a bad position is
+ * corrected instead of throwing.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
     {
 
         private const int BIT_RA = 0;
+        // Size of the screen grid: rows 0 to ROWS - 1 and columns 0 to COLS - 1 are valid.
         private const int ROWS = 16;
         private const int COLS = 30;
         public const int ADRESS_COUNT = 15;
@@ -21,6 +24,9 @@
         private System.Windows.Forms.NumericUpDown row;
         private System.Windows.Forms.NumericUpDown col;
         private System.Windows.Forms.CheckBox rightAdjust;
+
+        // Set by takeFromQueue when a received row or column had to be limited.
+        private bool corrected;
 
         private static byte adressFromCombo(System.Windows.Forms.ComboBox box)
         {
@@ -48,6 +54,22 @@
                 // Any received byte of 15 or more, 0xff included, selects the off entry.
                 box.SelectedIndex = OFF_INDEX;
             }
+        }
+
+        private static decimal positionForControl(System.Windows.Forms.NumericUpDown ctl, int count, int value)
+        {
+            // First keep the position on the grid, then inside the control's range, because
+            // Value throws ArgumentOutOfRangeException outside Minimum and Maximum.
+            int onGrid = Math.Min(Math.Max(value, 0), count - 1);
+            return Math.Min(Math.Max((decimal)onGrid, ctl.Minimum), ctl.Maximum);
+        }
+
+        private static byte positionToByte(decimal value, int count)
+        {
+            // The fraction is dropped first, as the plain cast did, and the result is kept on the
+            // grid so the cast to byte cannot overflow.
+            decimal onGrid = Math.Min(Math.Max(Math.Truncate(value), 0m), (decimal)(count - 1));
+            return (byte)onGrid;
         }
 
         private void setElementsFromOptionByte(byte options) {
@@ -80,10 +102,13 @@
         {
 
             adressToCombo(data.Dequeue(), this.box);
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the byte lies outside
-            // the control's Minimum and Maximum.
-            row.Value = data.Dequeue();
-            col.Value = data.Dequeue();
+            // Received positions are limited to the screen grid and to the control's Minimum and
+            // Maximum, so a bad byte no longer throws; positionWasCorrected reports when that happens.
+            byte rawRow = data.Dequeue();
+            byte rawCol = data.Dequeue();
+            row.Value = positionForControl(row, ROWS, rawRow);
+            col.Value = positionForControl(col, COLS, rawCol);
+            this.corrected = row.Value != rawRow || col.Value != rawCol;
             byte opts = data.Dequeue();
             setElementsFromOptionByte(opts);
         }
@@ -91,10 +116,10 @@
         public  void putOnList(List<byte> data) {
             
             data.Add(adressFromCombo(box));
-            // The decimal-to-byte conversion drops any fraction and throws OverflowException
-            // outside 0 to 255.
-            data.Add((byte ) row.Value);
-            data.Add((byte) col.Value);
+            // Positions are cut to whole numbers and limited to the grid before they are sent,
+            // so a control that allows larger values cannot produce an off-screen or overflowing byte.
+            data.Add(positionToByte(row.Value, ROWS));
+            data.Add(positionToByte(col.Value, COLS));
             byte opts = getOptionByteFromElements();
             data.Add(opts);
         }
@@ -103,13 +128,21 @@
             return 4;
         }
 
+        public bool positionWasCorrected()
+        {
+            // True when the last takeFromQueue had to move the row or column to fit the grid or
+            // the controls.
+            return this.corrected;
+        }
+
         public int setToRandom(Random rnd)
         {
             // Next(0, OFF_INDEX + 1) gives 0 to 15, so the off entry can be chosen.
             box.SelectedIndex = rnd.Next(0, OFF_INDEX + 1);
-            // Next excludes its upper bound, so rows 0 to 14 and columns 0 to 28 are drawn.
-            row.Value = rnd.Next(0, 15);
-            col.Value = rnd.Next(0, 29);
+            // Next excludes its upper bound, so rows 0 to ROWS - 1 and columns 0 to COLS - 1 are
+            // drawn, then limited to what the controls accept.
+            row.Value = positionForControl(row, ROWS, rnd.Next(0, ROWS));
+            col.Value = positionForControl(col, COLS, rnd.Next(0, COLS));
             int val = rnd.Next(0, 2);
             rightAdjust.Checked = val == 0 ? true : false;
             return getHash();
@@ -118,8 +151,9 @@
         public int getHash()
         {
             byte iadress = adressFromCombo(box);
-            byte irow = (byte) row.Value;
-            byte icol = (byte) col.Value;
+            // The same limiting as putOnList, so the hash matches the bytes that are sent.
+            byte irow = positionToByte(row.Value, ROWS);
+            byte icol = positionToByte(col.Value, COLS);
 
             byte iro = 0;
             if (rightAdjust.Checked)
